The low-memory popup is tied to a fixed device limit: only devices reporting 513 MB or less ever get it, and changing that needs a new build. The script cannot tell device classes apart either, because every LowMemory_Info row overwrites the one before it.

Let a row carry an optional DeviceMem attribute, in megabytes. Such a row should apply only to devices with at most that much memory, and the largest DeviceMem in the script should decide who gets the popup. Other code should be able to read the limit in force. Scripts without the attribute must behave exactly as today.

CheckAvailMem compares SystemInfo.systemMemorySize with the literal 513 and builds a UI_LowMemory when the device is at or below it. Nothing from the script takes part in that decision, although this class exists to hold what the script says. Whoever tunes the low-memory behaviour can change the rows but not the set of devices that see the popup.

The second half of the gap is in the parse loop. Each LowMemory_Info row writes the same fields, so with several rows only the last one counts. A script author who wants one group of settings for very small devices and another for somewhat larger ones has no way to say so. Writing two rows simply discards the first.

Both halves come down to the same missing fact: a row has no way to name the devices it is meant for. One optional attribute, DeviceMem, can answer both questions. It says which devices the row applies to, and the largest such value in the script says where the popup stops. Two separate attributes would let the settings and the popup disagree, for example a popup on a device for which no row was written.

The rules for choosing a row need to be firm. A row without DeviceMem is common to all devices, and among common rows the last still wins, as it does now. A row with DeviceMem fits when the device has at most that many megabytes. A fitting row beats the common ones wherever it stands in the script, and among fitting rows the lowest limit wins, because it describes the device most closely. Two rows with equal limits fall back to the familiar rule, so the later one wins.

I could collect the candidates first and read the attributes once at the end. That would mean moving the attribute reads out of the loop for no gain in behaviour. Skipping a row that loses is enough: the loop asks whether the row should be taken, continues if not, and otherwise falls through to the reads that are already there. The only state needed is the limit of the row taken last, with 0 standing for a common row or none yet.

Take a device reporting 900 and a script whose first row has DeviceMem="1024" and Active="true", followed by a common row with Active="false". Under the present lines the second row overwrites the first, so the flag ends up false, and CheckAvailMem finds 900 above 513 and builds nothing. Under the new lines the first row fits and is taken with limit 1024, the common row is then skipped, the flag stays true, and the widest limit is 1024, so the popup is built.

Now take a device reporting 500 and a script with a single row that has no DeviceMem. Today the row is read and 500 is within 513, so the popup appears. Afterwards the missing attribute reads as 0, the row counts as common and is taken, the widest limit stays 0, and the limit in force falls back to 513. The result is the same, and that is the compatibility I care about most, since existing scripts have no such attribute.

The limit can also go down. If the only DeviceMem in a script is 400, a device reporting 500 no longer gets the popup, because 400 replaces 513 rather than adding to it. Keeping 513 as a floor would make it impossible to narrow the audience. It also gives a simple guarantee: once a script uses DeviceMem, a device gets the popup exactly when at least one of those rows fits it.

A few inputs need a defined answer. An attribute that is absent, unreadable or zero gives 0 through int.TryParse, and a negative one is raised to 0, so all of them make a common row. A script with only DeviceMem rows may fit nothing on a large device. The fields then keep the values they had, which at first construction are the initial ones, a minimum of 10 and the check switched off, and no popup is due there anyway.

Parse is public, so it may run more than once. The limit in force is therefore assigned at the end of every run, from a local that starts at 0, and does not grow across runs. A second script without DeviceMem brings the limit back to 513 instead of leaving an older value behind.

The device memory is now read while the script is parsed, which happens when the singleton is built, and not only in CheckAvailMem. The engine start-up code touches the instance as one of its steps, and the login scene calls CheckAvailMem afterwards. Both keep working with the same signatures. Start-up probably runs on the main thread, where asking SystemInfo is safe, but that still has to be checked.

CheckAvailMem does not consult the Active flag today, and I leave that alone. A fitting row with Active="false" still leads to the popup, just as an inactive script does on a small device now. Tying the two together would change what existing scripts do. For callers, the additions are two read-only properties: the limit in force, and whether this device is within it. CheckAvailMem uses the second, so the comparison lives in one place. The comments that mention 513 and the last-row rule need rewriting along with the code.

A test should pin the row choice with plain numbers: a common row after a fitting one is skipped, a limit of 512 beats 1024 for a device reporting 500 in either order, and equal limits give the later row. It should check the boundary, where a device reporting exactly 1024 fits a limit of 1024 and one reporting 1025 does not. Finally, it should confirm that a script without DeviceMem leaves the limit at 513 and still lets the last row win.

@@ -1,8 +1,9 @@
 /*
  * Holds low-memory settings read from XML when the singleton is built, and shows a popup on
- * devices with little memory. The constructor parses the script, and the getters expose the parsed
- * flag and minimum. SetEndTime adds the parsed show time to a given moment, which EndTime reads
- * back.
+ * devices with little memory. A script row may name the device memory it is meant for, and the
+ * largest such value decides which devices get the popup. The constructor parses the script, and
+ * the getters expose the parsed flag, minimum and device limit. SetEndTime adds the parsed show
+ * time to a given moment, which EndTime reads back.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
     protected int m_nMinimumAvailMem = 10;      // 최소 사용가능 메모리 
     protected bool m_bLowMemoryCheck = false;   // 메모리 체크 할건지 
     protected bool m_bCheck = false;            // checking LowMemory flag
+
+    // Device limit in megabytes for scripts in which no row has a DeviceMem attribute.
+    const int DEFAULT_DEVICE_MEM_LIMIT = 513;
+    int m_nDeviceMemLimit = DEFAULT_DEVICE_MEM_LIMIT;   // popup at or below this device memory
 
     string m_text = string.Empty;
     string m_sTextKey = string.Empty;      // text key
@@ -49,11 +54,25 @@
     {
         XMLDoc kXML = new XMLDoc(strFile);        
 
-        // Every LowMemory_Info row overwrites the same fields, so the last row wins.
+        // A LowMemory_Info row without DeviceMem is common to all devices, and the last common row
+        // wins. A row with DeviceMem is only for devices with at most that many megabytes. It beats
+        // the common rows wherever it stands, and the lowest fitting limit beats the higher ones.
+        int nSystemMem = SystemInfo.systemMemorySize;
+        int nWidestLimit = 0;   // largest DeviceMem in the script, 0 if there is none
+        int nTakenLimit = 0;    // DeviceMem of the row taken last, 0 for a common row or none
+
         XmlNodeList kChildList = kXML.SelectNodes("/db/LowMemory_set/LowMemory_Info");
         foreach (XmlNode kChild in kChildList)
         {
             XmlElement kElement = kChild as XmlElement;
+
+            int nRowLimit = ReadDeviceMem(kElement);
+            nWidestLimit = Math.Max(nWidestLimit, nRowLimit);
+
+            if (!IsRowTaken(nRowLimit, nTakenLimit, nSystemMem))
+                continue;
+
+            nTakenLimit = nRowLimit;
 
 
             if (kElement.GetAttribute("Active").ToLower().Equals("true"))
@@ -72,7 +91,36 @@
        
 
 
+        // Set on every parse, so a limit from an earlier script does not stay behind.
+        if (nWidestLimit > 0)
+            m_nDeviceMemLimit = nWidestLimit;
+        else
+            m_nDeviceMemLimit = DEFAULT_DEVICE_MEM_LIMIT;
+
         return true;
+    }
+
+    // Reads the DeviceMem of a row in megabytes. A missing, unreadable, zero or negative value
+    // gives 0, which marks a common row.
+    int ReadDeviceMem(XmlElement kElement)
+    {
+        int nLimit;
+        int.TryParse(kElement.GetAttribute("DeviceMem"), out nLimit);
+        return Math.Max(nLimit, 0);
+    }
+
+    // Tells whether a row replaces the one taken so far on a device with nSystemMem megabytes.
+    bool IsRowTaken(int nRowLimit, int nTakenLimit, int nSystemMem)
+    {
+        // A common row never replaces a row meant for this device.
+        if (nRowLimit == 0)
+            return nTakenLimit == 0;
+
+        if (nSystemMem > nRowLimit)
+            return false;
+
+        // With equal limits the later row wins, as it does among common rows.
+        return nTakenLimit == 0 || nRowLimit <= nTakenLimit;
     }
     #endregion
 
@@ -92,6 +140,18 @@
     }
 
     
+    // Device memory in megabytes at or below which the popup is shown
+    public int DeviceMemLimit
+    {
+        get { return m_nDeviceMemLimit; }
+    }
+
+    // Whether this device is within DeviceMemLimit
+    public bool IsLowMemoryDevice
+    {
+        get { return SystemInfo.systemMemorySize <= m_nDeviceMemLimit; }
+    }
+
     // UI show flag
     public bool IsShow
     {
@@ -118,9 +178,9 @@
     // lowMemory 체크
     public void CheckAvailMem()
     {
-        // systemMemorySize is in megabytes, and the popup is built only at or below 513. The new
-        // popup is not kept here.
-        if (SystemInfo.systemMemorySize <= 513)
+        // The popup is built only on devices within the limit from the script, or within 513
+        // megabytes if the script names none. The new popup is not kept here.
+        if (IsLowMemoryDevice)
         {
             new UI_LowMemory();            
         }
